The checksum class lets a caller pick the polynomial and the bit direction, but every calculation starts from all ones and every result comes back complemented. CRC-32 variants that differ only in those two settings, such as the MPEG-2 one with no final complement or those starting from zero, cannot be produced. Let the creator of an instance choose the start value and the final XOR as well. Resetting must return to the chosen start, and combining checksums must honour both settings wherever it works with today's defaults. Existing constructors must give exactly the results they give now.

A CRC-32 variant is fixed by its polynomial, its bit direction, the value the register starts from, and the mask XORed into the register at the end. The constructor here takes the first two only. The other two are baked in: crc is initialised to 0xFFFFFFFF, and Crc32Result returns the complement of crc, which is the same as XORing with all ones. So the class looks configurable, yet it covers only the variants that happen to share those two habits.

The smallest example is an instance that has seen no data. Today crc is 0xFFFFFFFF and Crc32Result returns its complement, which is 0. That is right for ordinary CRC-32. A variant with the same start and no final XOR should answer 0xFFFFFFFF, or -1 as an int, and nothing a caller passes can produce that. With a final XOR of zero held on the instance, the getter computes 0xFFFFFFFF ^ 0 and gives the expected value, while the default mask still gives 0.

A fuller example is the usual check string "123456789". With polynomial 0xEDB88320 and reflectedAlgorithm set to true, the present result should be the published BZIP2 value, 0xFC891918. The MPEG-2 variant uses the same polynomial, direction and start, but its published value is 0x0376E6E7, the exact complement. Choosing a final XOR of zero is all that separates them.

A caller could complement the result by hand, so the final mask alone would be a convenience. The start value is different: crc is given its value inside the class, and Reset writes the same constant again, so there is no clean way to begin from zero from outside. Once the start has to be an instance setting, it makes sense for the mask to sit beside it, since variants are normally specified with both.

I want both values fixed at construction, not settable properties. A start value changed halfway through a calculation would be meaningless, and Combine needs to know what the running value began from. One constructor with four arguments does this, and the existing one taking a polynomial and a direction forwards to it with all ones for both. The PNG encoder creates its instances with no arguments, feeds blocks through SlurpBlock and reads Crc32Result, so it needs no change and should see the same chunk checksums.

For the parameter types I prefer UInt32 over the int used for the polynomial. These values are almost always written as hexadecimal masks, and 0xFFFFFFFF does not fit an int without an unchecked cast. The register itself is UInt32, so no conversion is needed on the way in. The result stays an int, because callers store it as one.

Bit order deserves a comment. The start value goes straight into crc and the mask is applied straight to crc, so both have to be given in the order the register uses. For all ones and zero that makes no difference, as they read the same in either direction. For an asymmetric value it matters, and silently reversing it in one mode would be harder to explain than saying plainly that it is taken as it stands. The polynomial keeps its present convention.

Reset has to follow. At present it assigns 0xFFFFFFFF whatever the instance is for. If only construction learned about the start value, an instance begun at zero would give the right checksum for its first run and a wrong one after Reset, which is a nasty sort of fault. It should go back to the stored start value. The byte count is left alone there today, as the comment says, and I see no reason to touch that.

Combine is the less obvious part, because it relies on both defaults. It complements crc before advancing it, which removes an all-ones start, then XORs in the second checksum and complements again. In general terms, the first complement is an XOR with the start value, and the second checksum needs its final XOR undone to become a running value. That second running value already contains the start value's contribution, so the XOR of the two is the running value for both blocks and can be stored directly.

Leaving Combine as it is would break quickly. Take a start of zero, a final XOR of zero, the 0xEDB88320 polynomial with the direction flag false, an empty first block and a second block holding the single byte 0x01, whose checksum is 0x77073096. The present formula turns the zero register into all ones, advances that over one zero byte to 0x2DFD1072, XORs in the second checksum and complements, storing 0xA505DF1B. The new formula advances 0 ^ 0, which stays zero, and XORs in 0x77073096, so the result is that of the second block alone, as it should be.

With defaults the two formulas agree: complementing the XOR of the advanced value and the second checksum equals XORing the advanced value with the complemented checksum. Both checksums must come from instances with the same settings, which is already an unstated condition for the polynomial. The lines I touch in Combine do not consult reflectedAlgorithm, and whether its matrices suit that direction still has to be checked; that is a separate question, and I keep its behaviour there for default instances.

Tests should pin the default check value 0xCBF43926 for "123456789", the BZIP2 and MPEG-2 values above, and an instance starting at zero. Each should be repeated after Reset to show that the start comes back. For Combine, I would split the string at several points with the direction flag false, using the defaults, then zero for both settings, then a start and a mask that differ from each other, and compare with feeding the whole string at once. Unequal settings matter most, because a mix-up between the two would be hidden whenever they match.

@@ -3,8 +3,9 @@
  * byte, keeping the running value in crc. Each constructor builds the 256-entry lookup table from
  * the polynomial before any update can run. The reflected flag picks both how the table is laid
  * out and which way each update shifts. Crc32Result reads the finished checksum at any point,
- * Reset restarts the running value, and Combine folds in a second value by advancing the state
- * across a given number of zero bytes with GF(2) matrix powers.
+ * Reset puts the running value back to the start value, and Combine folds in a second value by
+ * advancing the state across a given number of zero bytes with GF(2) matrix powers. The start
+ * value and the final XOR are all ones unless the constructor is given others.
  */
 using System;
 
@@ -17,6 +18,12 @@
         const Int32 POLY_TABLE_CRC32 = unchecked((int)0xEDB88320);
 
         /// <summary>
+        /// Start value and final XOR of the usual CRC-32, used when the caller does not choose
+        /// them.
+        /// </summary>
+        const UInt32 ALL_ONES = 0xFFFFFFFFu;
+
+        /// <summary>
         /// Polynomial in the LSB-first form used by the table loop and by the one-bit operator that
         /// Combine builds.
         /// </summary>
@@ -38,14 +45,39 @@
         }
 
         /// <summary>
-        /// Starts at all ones; Crc32Result returns the complement, the usual final XOR for CRC-32.
-        /// </summary>
-        UInt32 crc = 0xFFFFFFFFu;
+        /// Running value; it begins at initialValue and is kept without the final XOR, which
+        /// Crc32Result applies on reading.
+        /// </summary>
+        UInt32 crc;
+
+        /// <summary>
+        /// Value that crc holds before the first byte and again after Reset.
+        /// </summary>
+        UInt32 initialValue;
+
+        /// <summary>
+        /// Mask that Crc32Result XORs into the running value; zero returns the running value as
+        /// it stands.
+        /// </summary>
+        UInt32 finalXor;
 
         internal Crc32(int polynomial, bool reflectedAlgorithm)
+            : this(polynomial, reflectedAlgorithm, ALL_ONES, ALL_ONES)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the start value and the final XOR as well, for CRC-32 variants that do not use
+        /// all ones for both. The polynomial is always given LSB-first; the other two are taken in
+        /// the bit order of the running value, which is MSB-first when reflectedAlgorithm is true.
+        /// </summary>
+        internal Crc32(int polynomial, bool reflectedAlgorithm, UInt32 initialValue, UInt32 finalXor)
         {
             this.reflectedAlgorithm = reflectedAlgorithm;
             this.Poly = (UInt32)polynomial;
+            this.initialValue = initialValue;
+            this.finalXor = finalXor;
+            this.crc = initialValue;
             ComputeLookupTable();
         }
 
@@ -53,13 +85,17 @@
         {
             get { return _current; }
         }
+        /// <summary>
+        /// Finished checksum of the data so far. Reading it leaves the running value unchanged, so
+        /// more data can follow.
+        /// </summary>
         internal int Crc32Result
         {
             get
             {
 				unchecked
 				{
-					return (int)~crc;
+					return (int)(crc ^ finalXor);
 				}
             }
         }
@@ -216,9 +252,13 @@
 
 			unchecked
 			{
-				UInt32 finalData = ~crc;
-
-				UInt32 matrix2Head = (uint) bytesToSubtract;
+				// The start value is taken out of the running value before advancing, because the
+				// second checksum brings its own share of it.
+				UInt32 finalData = crc ^ initialValue;
+
+				// bytesToSubtract is a finished checksum made with the same settings; undoing its
+				// final XOR gives back the running value of the second block.
+				UInt32 matrix2Head = (uint) bytesToSubtract ^ finalXor;
 
 				// CRCStorage starts as the operator for one zero bit; the two squarings below turn
 				// it into the operators for two and then four zero bits.
@@ -260,19 +300,19 @@
 						length >>= 1;
 					} while (length != 0);
 				}
-				// After the state has advanced over numBytes zero bytes, bytesToSubtract is XORed
-				// in and the result is stored complemented, matching the all-ones start.
-				finalData = finalData ^ matrix2Head;
-
-				crc = ~finalData;
+				// After the state has advanced over numBytes zero bytes, the running value of the
+				// second block is XORed in. It already accounts for the start value, so the result
+				// is the running value of both blocks and is stored as it is.
+				crc = finalData ^ matrix2Head;
 			}
 
         }
 
 		internal void Reset()
 		{
-			// Only the running value is reset; TotalBytesRead keeps its count.
-			crc = 0xFFFFFFFFu;
+			// Only the running value is reset, to the start value this instance was created with;
+			// TotalBytesRead keeps its count.
+			crc = initialValue;
 		}
   }
 }
